Building a count callback with many lines is wasteful: the request leaves creating and sizing its item list entirely to the caller, and a plain list is copied repeatedly as it grows. Callers who know the line count should be able to state it up front.

The item list field starts null and, as its comment says, the class never creates it. A caller has to assign a list before adding lines, and the obvious choice is an empty one with no capacity. Stock counts can run to many lines, and a list filled one line at a time outgrows its backing array again and again, allocating a larger one and copying everything across.

A caller can already avoid this by constructing a sized list, but each one has to remember to do so, and it doesn't help once a list with lines in it is in place. I prefer a ReserveItems method on the request that takes the total number of lines expected. It creates the list at that size when the field is null, and otherwise raises the capacity only if it is too small. Creating a default list in the field initialiser would save no copying and would lose the null state that an untouched request has now.

Take 1000 lines added singly. With a plain new list, capacity goes from 4 by doubling to 1024, which means nine arrays and 1020 element copies along the way. After ReserveItems(1000) on a null list there is one array and no copy while those lines go in. If a list already holds 10 lines at capacity 16, ReserveItems(1000) moves those 10 once and keeps them in order; ReserveItems(12) does nothing.

The argument is a total, not an extra amount, so the summary has to say so. A negative count throws from the List constructor when the field is null and is ignored when a list exists. Reserving without adding leaves an empty list instead of null, which probably shows up in the serialized XML as an empty element, just as an assigned empty list would. Tests should pin down the null case, the kept lines, a capacity that never shrinks, and a list that stays null when nobody reserves. The field comment also needs rewording, since the class can now create the list.

@@ -27,8 +27,8 @@
 		private string _ownerUserId;
 		private string _outBizCode;
 		/// <summary>
-		/// The item list starts null and the class never creates it, so a caller must assign a list
-		/// before adding lines.
+		/// The item list starts null, so a caller must assign a list or call ReserveItems before
+		/// adding lines.
 		/// </summary>
 		private List<InventoryCountReturnOrderItem> _itemList;
 		private string _remark;
@@ -80,6 +80,22 @@
             set { this._remark = value; }
         }
         
+        /// <summary>
+        /// Makes room in itemList for lineCount lines in total, creating the list when it is null,
+        /// so that adding them one by one does not regrow it. Lines already there are kept.
+        /// </summary>
+        public void ReserveItems(int lineCount)
+        {
+            if (_itemList == null)
+            {
+                this._itemList = new List<InventoryCountReturnOrderItem>(lineCount);
+            }
+            else if (_itemList.Capacity < lineCount)
+            {
+                _itemList.Capacity = lineCount;
+            }
+        }
+
         public string GetApi()
         {
             return "WMS_INVENTORY_COUNT";
